When a stored variable value does not match what the expression needs, evaluation fails with a bare exception. A wrong type gives "Specified cast is not valid." A missing value gives a null reference. Neither says which variable or array element was involved, which makes broken interview scripts hard to trace. Failures should name the variable, the element and what was actually found.

Once the evaluator has the definition and the array index, it fetches the value with `context.GetVariableValue(argument.Index, arrayIndex)` and uses it straight away. For a Number variable it unboxes with `(double)variableValue`. If the stored object is a boxed int or a string, the runtime throws an InvalidCastException with its generic text. If the value is null, the unbox throws a NullReferenceException. For other variable types, a null value fails on `variableValue.ToString()` with the same uninformative exception. In each case the variable index, the computed element index and the declared type are known at that point but are lost.

I keep the existing flow and add explicit checks at the two failure points. A null value becomes an InvalidOperationException saying that no value is stored for the variable. A non-double value for a Number variable stays an InvalidCastException, so anything catching that type still works, but its message now includes the variable description and the runtime type found. A private static helper builds the description so both messages read the same way. It includes the element index and array length only for array variables, because for scalars the index is always 0 and would only mislead. The helper takes the argument itself instead of a raw index, so it makes no assumption about the type of `Index`.

The null case now throws InvalidOperationException instead of NullReferenceException. This is the one behaviour change a caller could notice, and the task asks for it. Valid values pass through unchanged: a boxed double still gives a DoubleExpressionEvaluatorResult, an IBlock still gives a BlockEvaluatorResult, and anything else is still converted to a string. Tests should cover a Number scalar holding a boxed int, a Number array element that is null, and a well-typed double to show nothing else moved.

Take a Number scalar with index 3 that holds the boxed int 5. Today it throws InvalidCastException "Specified cast is not valid." Afterwards it throws InvalidCastException "Expected a double value for variable 3 (Number), but found a value of type System.Int32." Now take element 2 of a length-4 array that is null. Today that gives a NullReferenceException. Afterwards it gives "No value is stored for variable 3 element 2 (Number, array length 4)."

@@ -47,9 +47,20 @@
             }
 
             object variableValue = context.GetVariableValue(argument.Index, arrayIndex);
+            if (variableValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No value is stored for {0}.", DescribeVariable(argument, arrayIndex, variableDefinition)));
+            }
 
             if (variableDefinition.VariableType == VariableType.Number)
             {
+                if (!(variableValue is double))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Expected a double value for {0}, but found a value of type {1}.",
+                        DescribeVariable(argument, arrayIndex, variableDefinition), variableValue.GetType().FullName));
+                }
                 // Number variables are expected to hold a boxed double; the cast unboxes it
                 // directly.
                 return new DoubleExpressionEvaluatorResult((double)variableValue);
@@ -61,5 +72,13 @@
             }
             return new StringExpressionEvaluatorResult(variableValue.ToString());
         }
+
+        private static string DescribeVariable(IVariableReferenceArgument argument, int arrayIndex, IVariableDefinition variableDefinition)
+        {
+            return variableDefinition.ArrayLength > 0 ?
+                string.Format("variable {0} element {1} ({2}, array length {3})",
+                    argument.Index, arrayIndex, variableDefinition.VariableType, variableDefinition.ArrayLength) :
+                string.Format("variable {0} ({1})", argument.Index, variableDefinition.VariableType);
+        }
     }
 }
